The animated GIF test can pass even when the editor never animates by itself. Every sample forces a repaint, so a frame change is only seen because the test asked for it. The test also only checks that two colours appear at some point, which says nothing about whether they come "in turn".

The GIF helper cannot help here. It claims one frame per colour, but it only builds a correct file for exactly two colours. The test should watch the screen without forcing repaints and check that three or more frames follow each other in order.

AnimatedGifShowsItsFramesInTurn writes a two-colour GIF and samples one pixel of the image up to 20 times. It collects what it sees into a HashSet and compares the sorted set with blue and red. Each sample goes through Capture(document), and its repaint parameter defaults to true. That means every sample calls Refresh before copying the screen. The Capture helper exists precisely so that a test can pass false and see "what the editor painted by itself, such as an animation step".

With forced repaints, the test probably passes for a product that advances the frame whenever it happens to paint but never invalidates the editor when the GIF's delay runs out. That product has a broken animation, because nothing moves unless something else repaints the window.

The check on the result is also weak. A set of {red, blue} only proves that both frames were painted at least once. It does not prove that they alternated, or that the frames came in the order the file gives. With only two frames, "in turn" cannot be told apart from "both appeared".

The natural way to check order is a GIF of three colours, but the helper Gif cannot build one. It writes a global table with packed byte 0xF0, which declares two colours, and fills it with frames.Take(2). Each frame's pixels use index f % 2. Called with red, blue and lime, the third frame shows red again, so the screen cycles red, blue, red and green never appears. Called with a single colour, the table is one entry short of the two it declares. That pushes the following extension bytes into the colour table and corrupts the file. So the helper's summary, "one frame per colour", is only true for two colours.

I fix the helper by dropping the global table: the logical-screen packed byte becomes 0. Each image descriptor then sets 0x80, a local table of two entries, and writes the frame's own colour followed by an unused black. Every frame's pixels then use index 0. The LZW stream keeps its shape: clear code 4, then two pixels, then a clear again. So codes stay 3 bits wide and the packing comment about codes 4, 0, 0 still holds. The minimum code size byte of 2 and the NETSCAPE loop extension do not change.

I considered keeping a global table sized to the next power of two, but the code size and the bit packing would then depend on the number of frames. A local table per frame keeps the encoder as simple as it is now.

The test now uses Gif(40, 30, Red, Blue, Lime) and samples with Capture(document, false). It records a colour only when it differs from the last one recorded, and stops after four colours. That covers a whole round back to the first colour. Each frame lasts half a second and samples are 150 ms apart, so no frame should slip between two samples. I raise the limit to 40 samples because a round of three frames can take about two seconds depending on where it starts.

Which frame shows first depends on timing, so the checks are relative. Every recorded name must be one of red, blue or green. Each entry must be the one after its predecessor in the file's order, wrapping around. An unknown colour fails the first check. Without it, Array.IndexOf would return -1 and quietly expect red next. The joined sequence is the failure message, so a bad run shows what the screen did.

For example, suppose the samples read blue, blue, green, green, green, red, red, red, blue. The new lines record blue, green, red, blue, and every step matches the order, so the test passes. An editor that never repaints on its own might keep showing red. Then seen stays [red] after all 40 samples, the count check fails with the message "red", and the forced repaints can no longer hide that. Under the present lines the same editor is probably still caught only by accident, depending on whether the frame advances inside the forced paint.

@@ -326,21 +326,30 @@
         public void AnimatedGifShowsItsFramesInTurn()
         {
             string gif = Path.Combine(Dir, "anim.gif");
-            File.WriteAllBytes(gif, Gif(40, 30, Color.Red, Color.Blue));
+            File.WriteAllBytes(gif, Gif(40, 30, Color.Red, Color.Blue, Color.Lime));
             EditorDocument document = Open("text");
             SetOptions(c => { c.DisplayImage = c.EnableAnimatedGifs = true; c.ImageFilename = gif; c.ImagePosition = ContentAlignment.TopLeft; });
-            var seen = new HashSet<string>();
-            // Samples one pixel inside the 40×30 image at the top left, up to 20 times and 150 ms
-            // apart, until both frame colours have been seen. Any other colour is recorded by name
-            // and fails the comparison.
-            for (int i = 0; i < 20 && seen.Count < 2; i++, Thread.Sleep(150))
-            {
-                Color c = Capture(document).GetPixel(36, 15);
-                seen.Add(Is(c, 255, 0, 0) ? "red" : Is(c, 0, 0, 255) ? "blue" : c.ToString());
+            string[] order = { "red", "blue", "green" };
+            var seen = new List<string>();
+            // Samples one pixel inside the 40×30 image at the top left, up to 40 times and 150 ms
+            // apart, without asking for a repaint, so only the editor's own animation can change
+            // the colour. A colour is recorded when it differs from the last one, until four have
+            // been seen; any other colour is recorded by name and fails the checks.
+            for (int i = 0; i < 40 && seen.Count < 4; i++, Thread.Sleep(150))
+            {
+                Color c = Capture(document, false).GetPixel(36, 15);
+                string name = Is(c, 255, 0, 0) ? "red" : Is(c, 0, 0, 255) ? "blue" : Is(c, 0, 255, 0) ? "green" : c.ToString();
+                if (seen.Count == 0 || seen.Last() != name)
+                    seen.Add(name);
             }
-            // The order in which the colours are first seen depends on timing, so the set is
-            // sorted before comparing.
-            Assert.Equal(new[] { "blue", "red" }, seen.OrderBy(s => s));
+            // Which frame shows first depends on timing, but four colours in a row come back to
+            // the first: every colour must be a frame's, and each must follow the one before it
+            // in the file's order.
+            string shown = string.Join(", ", seen);
+            Assert.True(seen.Count == 4, shown);
+            Assert.All(seen, s => Assert.Contains(s, order));
+            for (int i = 1; i < seen.Count; i++)
+                Assert.True(seen[i] == order[(Array.IndexOf(order, seen[i - 1]) + 1) % order.Length], shown);
         }
 
         /// <summary>A GIF of one frame per colour, each shown half a second, looping.</summary>
@@ -349,20 +358,19 @@
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             w.Write("GIF89a".ToCharArray()); w.Write((short)width); w.Write((short)height);
-            w.Write(new byte[] { 0xF0, 0, 0 });                    // a global table of two colours
-            // Only the first two colours fill the table; a frame's pixels use index f % 2, so
-            // frame 0 shows the first colour and frame 1 the second.
-            foreach (Color c in frames.Take(2))
-                w.Write(new[] { c.R, c.G, c.B });
+            w.Write(new byte[] { 0, 0, 0 });                       // no global table: each frame brings its own
             w.Write(new byte[] { 0x21, 0xFF, 11 }); w.Write("NETSCAPE2.0".ToCharArray()); w.Write(new byte[] { 3, 1, 0, 0, 0 });
             for (int f = 0; f < frames.Length; f++)
             {
                 w.Write(new byte[] { 0x21, 0xF9, 4, 0, 50, 0, 0, 0, 0x2C, 0, 0, 0, 0 });
-                w.Write((short)width); w.Write((short)height); w.Write((byte)0);
+                w.Write((short)width); w.Write((short)height); w.Write((byte)0x80);
+                // A local table of two colours, the frame's own and an unused black, so every
+                // pixel is index 0 however many frames there are.
+                w.Write(new[] { frames[f].R, frames[f].G, frames[f].B, (byte)0, (byte)0, (byte)0 });
                 // LZW with 2-bit colours: clear, pixel, pixel, ... keeps every code 3 bits wide.
                 var codes = new List<int>();
                 for (int i = 0; i < width * height; i += 2)
-                    codes.AddRange(new[] { 4, f % 2, f % 2 });
+                    codes.AddRange(new[] { 4, 0, 0 });
                 codes.Add(5);
                 var data = new List<byte>();
                 // Packs the 3-bit codes least significant bit first. After codes 4, 0, 0, count
